The recording round-trip test deletes its temporary file only after the byte check passes. A failing comparison therefore leaves a stray file in the temp folder. The test's recording helper also never disposes its stream and writer. Both should clean up reliably even when a test fails.

The `Recording` helper creates a `MemoryStream` and a `BinaryWriter` as plain locals and returns `stream.ToArray()` without disposing either. In the round-trip test, `Path.GetTempFileName()` creates a real file on disk. The test saves and reloads the recording through that file, compares the bytes, and only then calls `File.Delete(file)` inline. If `Save`, the reload constructor or the `Assert.Equal` on the bytes throws, execution skips the delete and the file stays behind. The rest of the test already puts its track and car GameObjects in a try/finally, so this cleanup is out of step with the file's own pattern.

For the helper, `using var` on both the stream and the writer is the idiomatic form. `ToArray()` is evaluated in the return expression, before the end-of-scope disposal, so the returned bytes are unchanged. The writer disposing the stream, and the stream then being disposed again, is harmless. For the temp file, I wrap the save, reload and byte comparison in try/finally, with `File.Delete` in the finally block. `recording` has to be declared before the try so the later assertions on `VehicleName`, `Length`, `TotalRaceTime` and `ApplyToVehicle` can still use it. I keep it as an explicit `VehicleRecording` declaration because `var` cannot be left unassigned. Since the constructor probably reads the whole file at once, deleting the file before the later checks is safe, just as it is today.

No check is loosened. The byte-equality assertion, the tuple assertion and the version-1000 refusal all stay the same. Only the cleanup path changes.

For example, `Recording(1001, frame1, frame2)` writes a 4-byte int, a 1-byte length prefix with 11 name bytes, and 18 floats of 4 bytes each, 88 bytes in all. That result is identical under both forms. If the saved file came back different from those 88 bytes, the present code would fail the assertion and leave the temp file on disk. With the new lines the same failure still reports, and the finally block removes the file first.

@@ -168,8 +168,8 @@
     /// </summary>
     static byte[] Recording(int version, params float[][] frames)
     {
-        var stream = new MemoryStream();
-        var writer = new BinaryWriter(stream);
+        using var stream = new MemoryStream();
+        using var writer = new BinaryWriter(stream);
         writer.Write(version);
         writer.Write("Audi_R8_LMS");
         foreach (var value in frames.SelectMany(frame => frame)) writer.Write(value);
@@ -184,11 +184,19 @@
         // two is at 3 s at (10,0,20), turned 90° about y, steering 1.
         var bytes = Recording(1001, new[] { 1f, 0, 0, 0, 0, 0, 0, 1, -1 }, new[] { 3f, 10, 0, 20, 0, 0.7071068f, 0, 0.7071068f, 1 });
         var file = Path.GetTempFileName();
-        new VehicleRecording(bytes).Save(file);
-        var recording = new VehicleRecording(file);
-        // Saving must write back exactly the bytes that were loaded.
-        Assert.Equal(bytes, File.ReadAllBytes(file));
-        File.Delete(file);
+        VehicleRecording recording;
+        // The temporary file is deleted in finally even when saving, loading or the check fails.
+        try
+        {
+            new VehicleRecording(bytes).Save(file);
+            recording = new VehicleRecording(file);
+            // Saving must write back exactly the bytes that were loaded.
+            Assert.Equal(bytes, File.ReadAllBytes(file));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
         // Length counts the two frames, and the total race time equals the last frame's time, 3.
         Assert.Equal(("Audi_R8_LMS", 2, 3f), (recording.VehicleName, recording.Length, recording.TotalRaceTime));
 
